The rotation tests cover only half of the aim-rotation behaviour. Today they check that the left button wraps 0 to 359 and that the right arrow brings it back. They do not check the right button, the left arrow, or wrapping over a full turn. They check only one thing during a shot: that the right button does nothing. They do not check that the arrow keys are blocked too, that a blocked rotation raises no TargetRotated, or that rotation works again once the shot is over. Please add cases for both directions, both inputs and the end of a shot.

The present test RotationWrapsAndBlocksDuringShot starts the driving range scene. It checks that RotateLeftButton is 200 wide and counts TargetRotated events. One submit on the left button must turn a RotateDirection of 0 into 359. One RightArrow press followed by a frame must bring it back to 0, with two events counted. After dev.Swing, a submit on RotateRightButton must leave the direction at 0. That is the whole of the rotation coverage.

From these values I can read the step size. Left from 0 gives 359 and right from 359 gives 0, so each step is one degree, taken modulo 360. The test exercises only the left button and the right arrow. The right button and the left arrow are never used outside a shot. So if either of them stepped by the wrong amount, failed to wrap, or forgot to raise TargetRotated, nothing would catch it. Only one wrap is seen in each direction. A loop over a full turn would show that every intermediate value is right, not just the two ends.

The shot check is weaker than its comment suggests. "The rotation is blocked during a shot" is asserted only for the right button, and only on the direction. A blocked click could still raise TargetRotated and the test would pass. A keyboard press during the shot is not tried at all, although the arrow keys are a separate input path and probably a separate handler. Nothing checks the other side either: once the shot has finished, rotation must be allowed again. A guard that never clears after a swing would pass the current test unchanged.

The submit helper is a local function inside the one rotation test. Its comment says it sends a submit event straight to the named object rather than going through the host's click command. New tests need the same thing, so I am moving it to class level next to Text and LastSound. I keep the name Click and the comment, so the existing call sites read exactly as before. I also add a small Press helper that calls EngineHost.PressKeys and then EngineHost.Frame. That is the pair the existing test uses for the right arrow, and the new cases press keys many times. I leave the existing PressKeys/Frame lines alone, because they already work.

In the existing test I strengthen the blocked-shot check rather than replace it. After the swing, the test submits RotateRightButton as before, then also presses the left arrow. It then asserts the tuple (0, 2) for direction and event count. The direction check from before is still there. Two things are added: the count must still be 2, so no TargetRotated fired while blocked, and the key path is covered. The comment changes to say that both inputs are blocked and that no event is raised.

The first new test, RotationWrapsRightAndResumesAfterShot, starts from 0. The right button should give 1, one step and one event, and the button should be 200 wide like the left one. Two left-arrow presses from 1 should pass through 0 and wrap to 359, giving (359, 3). The right button from 359 should wrap to 0, giving (0, 4). Then comes a swing. During it, the left button and the right arrow should leave (0, 4) untouched.

To end the shot I follow the pattern of ReadyZoneEvents. There, EngineHost.RunFor(15) after a swing is enough for StickReady to raise ShotReady again, so the shot is over by then. After that wait, a left-button submit should give (359, 5). That proves the block is lifted.

The second new test, FullTurnEndsWhereItStarted, clicks the right button 360 times. After each click it asserts the exact expected value, i + 1 modulo 360, written as a conditional so the last step expects 0. It then asserts (0, 360) for direction and event count. It then presses the left arrow 360 times, with one frame each through Press, and expects (0, 720). The per-step assertion uses an int expression as the expected value. That is the same shape as the existing Assert.Equal(359, IVGameData.RotateDirection), so it compares the same way. I avoid range assertions whose type inference might not match the field's type.

Some values, for concreteness. Under the current lines, a right-button submit at 0 is made only during a shot. The only right-side input outside a shot is the arrow at 359, which gives 0. Under the new lines, a right-button submit at 0 must give 1. Two left-arrow presses from there must give 0 and then 359. A left arrow at 0 pressed during a shot leaves the direction unchanged: in the strengthened test the direction is 0, and it stays 0 with the count held at 2.

There are edge cases I considered. Each test begins with TestHost.Start, and the existing test already relies on the direction starting at 0, so the new tests can rely on that too. The listeners are added after Play, so events raised during scene setup, if any, are not counted. That matches how the existing tests count. The assumption that the right button and the left arrow each move exactly one degree is probably right, by symmetry with the inputs already pinned. If it were wrong, that would be a real inconsistency worth failing on.

I considered an alternative: parameterising the existing test over the two buttons and two keys with a theory. The blocked-shot and resume-after-shot steps need a sequence of states, though, and the full-turn loop is a different shape, so two plain facts read more clearly. Moving Click to class level only changes where it is declared. No existing assertion is loosened, and the helper keeps its behaviour.

@@ -32,6 +32,16 @@
 
     /// <summary>The clip IVSoundManager played last, from its log line.</summary>
     static string LastSound() => TestHost.Log.LastOrDefault(l => l.StartsWith("Sound: "))?.Substring("Sound: ".Length);
+
+    /// <summary>Sends a submit event straight to the named object, not the host's click command.</summary>
+    static void Click(string name) => ExecuteEvents.Execute(GameObject.Find(name), new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+
+    /// <summary>Presses one key and runs a single frame so the input is handled.</summary>
+    static void Press(KeyCode key)
+    {
+        EngineHost.PressKeys(key);
+        EngineHost.Frame();
+    }
 
     [Fact]
     public void ReadyZoneEvents()
@@ -94,8 +104,6 @@
     public void RotationWrapsAndBlocksDuringShot()
     {
         var dev = Play(IVSceneEnum.DRIVINGRANGES_SCENE);
-        // Sends a submit event straight to the named object, not the host's click command.
-        void Click(string n) => ExecuteEvents.Execute(GameObject.Find(n), new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
         Assert.Equal(200, GameObject.Find("RotateLeftButton").GetComponent<RectTransform>().sizeDelta.x);
         int rotated = 0;
         IVGameEvent.AddListener(IVGameEventEnum.TargetRotated, () => rotated++);
@@ -108,8 +116,55 @@
         Assert.Equal((0, 2), (IVGameData.RotateDirection, rotated));
         dev.Swing(65, 13, 0, 2000, 0);
         Click("RotateRightButton");
-        // The rotation is blocked during a shot.
-        Assert.Equal(0, IVGameData.RotateDirection);
+        Press(KeyCode.LeftArrow);
+        // The rotation is blocked during a shot, by button and by key alike, and raises no TargetRotated.
+        Assert.Equal((0, 2), (IVGameData.RotateDirection, rotated));
+    }
+
+    [Fact]
+    public void RotationWrapsRightAndResumesAfterShot()
+    {
+        var dev = Play(IVSceneEnum.DRIVINGRANGES_SCENE);
+        Assert.Equal(200, GameObject.Find("RotateRightButton").GetComponent<RectTransform>().sizeDelta.x);
+        int rotated = 0;
+        IVGameEvent.AddListener(IVGameEventEnum.TargetRotated, () => rotated++);
+        Click("RotateRightButton");
+        // Each rotation is one degree, so rotating right from 0 gives 1.
+        Assert.Equal((1, 1), (IVGameData.RotateDirection, rotated));
+        Press(KeyCode.LeftArrow);
+        Press(KeyCode.LeftArrow);
+        // Two steps left from 1 pass 0 and wrap to 359.
+        Assert.Equal((359, 3), (IVGameData.RotateDirection, rotated));
+        Click("RotateRightButton");
+        // The right button wraps 359 back to 0.
+        Assert.Equal((0, 4), (IVGameData.RotateDirection, rotated));
+        dev.Swing(65, 13, 0, 2000, 0);
+        Click("RotateLeftButton");
+        Press(KeyCode.RightArrow);
+        // Neither input rotates during the shot.
+        Assert.Equal((0, 4), (IVGameData.RotateDirection, rotated));
+        EngineHost.RunFor(15);
+        Click("RotateLeftButton");
+        // Once the shot has finished, rotation works again.
+        Assert.Equal((359, 5), (IVGameData.RotateDirection, rotated));
+    }
+
+    [Fact]
+    public void FullTurnEndsWhereItStarted()
+    {
+        Play(IVSceneEnum.DRIVINGRANGES_SCENE);
+        int rotated = 0;
+        IVGameEvent.AddListener(IVGameEventEnum.TargetRotated, () => rotated++);
+        for (int i = 0; i < 360; i++)
+        {
+            Click("RotateRightButton");
+            // Every step moves one degree right and the last one wraps to 0.
+            Assert.Equal(i + 1 == 360 ? 0 : i + 1, IVGameData.RotateDirection);
+        }
+        Assert.Equal((0, 360), (IVGameData.RotateDirection, rotated));
+        for (int i = 0; i < 360; i++) Press(KeyCode.LeftArrow);
+        // A full turn left by key also ends at 0, with one TargetRotated per step.
+        Assert.Equal((0, 720), (IVGameData.RotateDirection, rotated));
     }
 
     [Fact]
